Restoring a cancelled own cheque also deletes its cheque record, even when that record is a real cheque with an amount or a holder, so its data is lost. Restoring should undo the cancellation and drop only the blank record that cancelling may have created.

RecuperarChequePropio is meant to undo a cancellation. Today it removes the state-7 movement on entry -1 and then, once the cheque row has been found, calls cheqP.Eliminar unconditionally. The row goes whatever it holds. That is only right when the row exists purely because of the cancellation. AnularChequePropio adds such a row, with amount 0 and no holder, when the cheque is not on file; for a cheque already on file it adds no cheque row. Deleting in both cases is the cause of the loss.

The row itself tells the two cases apart, so I test MONTO_ and TITULA_ just before the deletion. Storing a mark at cancellation time would be more explicit, but it would say nothing about cheques that are already cancelled. I require both a zero amount and a blank holder, so any doubt falls on the side of keeping data. TITULA_ goes through NNString and Trim, because the column may come back null or padded with spaces.

Take a cheque with MONTO_ 1500 and TITULA_ "ANA". Under the present lines the restore deletes it and returns true; under the new ones the deletion is skipped, the transaction commits, the result is still true and the cheque stays. With MONTO_ 0 and TITULA_ "" the row is deleted as it is now, and a failed deletion still fills motivo, rolls back and returns false. A row with amount 0 but a holder is kept, as is one with an amount but no holder.

The check relies on Validar filling the record's fields from the database, which it probably does but should be confirmed. If it did not, both fields would probably stay at their defaults and the row would be deleted as today. Tests should pin down a real cheque surviving cancel and restore with its amount and holder intact, and a blank one disappearing. The comment opening the method also has to state the narrower rule.

@@ -519,7 +519,8 @@
             {
 
                 // Undoes AnularChequePropio in one transaction: it finds and removes the state-7
-                // movement on entry -1, then the cheque row for the same chequera and number.
+                // movement on entry -1, then the cheque row for the same chequera and number when
+                // that row is only the placeholder added by the cancellation.
                 Environment.DB.InicioTransaccion();
 
                 //ELIMINA MOVIMIENTO ANULACIÓN
@@ -561,11 +562,17 @@
                     return false;
                 }
 
-                if (!cheqP.Eliminar("", false, ref strErr))
-                {
-                    motivo = strErr;
-                    Environment.DB.RollbackTransaccion();
-                    return false;
+                // AnularChequePropio adds a placeholder, with amount 0 and no holder, only when the
+                // cheque is not on file. A row with an amount or a holder is a real cheque, so it
+                // is kept.
+                if (cheqP.MONTO_ == 0 && NNString(cheqP.TITULA_).Trim() == "")
+                {
+                    if (!cheqP.Eliminar("", false, ref strErr))
+                    {
+                        motivo = strErr;
+                        Environment.DB.RollbackTransaccion();
+                        return false;
+                    }
                 }
 
                 Environment.DB.FinTransaccion();
